Plugin gestures can only use letters, digits, comma, Esc and whatever the VirtualKey enum happens to name. Common shortcuts such as Ctrl+. or Ctrl+/ are rejected, and Ctrl+- and Ctrl+[ fail the same way. A plus key cannot be written at all, so zoom-style Ctrl++ fails. Ctrl+Shift++ is even accepted as Ctrl with the Shift key as the key. Gestures should accept the usual punctuation keys, both as the typed character and by a readable name. A trailing plus should mean the plus key. Normalised text should name these keys readably and leave existing forms such as "Comma" unchanged.

Today TryParse splits the gesture on '+' with RemoveEmptyEntries and TrimEntries. It treats every part but the last as a modifier and resolves the last part as the key. Single ASCII letters and digits map onto VirtualKey.A and VirtualKey.Number0 by offset. "," and "Comma" map to a private CommaKey constant of 188, "Esc" maps to Escape, and anything else goes to Enum.TryParse on VirtualKey. Punctuation other than the comma has no VirtualKey name, so every such gesture fails that last branch. The file's own comment admits the plus key cannot be expressed.

Here is what current code does with two inputs. "Ctrl+." splits into ["Ctrl", "."]. The modifiers become Control, but "." is neither a letter nor a digit, is not the comma, is not Esc, and Enum.TryParse rejects it, so the result is false. "Ctrl+Shift++" splits into ["Ctrl", "Shift"] because the two trailing empty parts vanish. Ctrl is read as the modifier and "Shift" as the key. Enum.TryParse resolves that to VirtualKey.Shift, and the gesture passes the Ctrl rule, so TryParse returns true for Ctrl with the Shift key. That is a silent misparse rather than a rejection.

The comma already shows the pattern a maintainer wants: it is accepted as a character or a name, and it normalises to a name. Rather than add one branch and one switch arm per key, I am turning the single CommaKey constant into a table of punctuation keys. Each entry pairs a canonical name, the character the key types on a US layout, and its virtual key code. The codes are the standard OEM ones: 186 for semicolon, 187 for plus, 188 for comma, 189 for minus, 190 for period, 191 for slash and 192 for backquote. The brackets, backslash and quote take 219 through 222. Comma keeps 188 and the name "Comma", so that entry is unchanged. One table drives both parsing and normalising, so the two cannot drift apart.

A lookup helper scans the table and matches either a one-character key text against the symbol or the whole text against the name, ignoring case. It replaces the comma branch in the same position. Letters and digits still win first, so nothing about "Ctrl+7" changes. Esc and the enum fallback still come after. None of the chosen names (Plus, Minus, Period, Semicolon, Slash, Backquote, OpenBracket, Backslash, CloseBracket, Quote) is a VirtualKey member name, so the table does not shadow anything Enum.TryParse used to return. In particular the numeric keypad's Add, Subtract and Decimal stay reachable by those names as distinct keys.

The plus key needs more than a table entry, because '+' is also the separator. I considered a different separator or an escape syntax. Either would break every gesture string already registered through CommandRegistration, so I keep '+' and resolve the ambiguity by position. If the trimmed text ends in '+' and what precedes it, after trimming, is empty or itself ends in '+', then the final '+' is the key. Everything before that separator is split as modifiers. Otherwise the old split path runs exactly as before, including its empty-result rejection.

That rule leaves "Ctrl+" alone. The text before the final '+' is "Ctrl", which does not end in '+', so it takes the old path, yields the single part "Ctrl" and fails as it does now. "+" alone becomes the plus key with no modifiers and is then refused by the acceptance rule, the same false result as today. "Ctrl + +" works because the text before the last '+' is trimmed before the check. "Ctrl+++" is read leniently as Ctrl plus the plus key, because the modifier split drops the extra empty part.

After restructuring, the modifier loop iterates over a modifierParts array instead of parts[..^1], and keyText is assigned in both branches instead of being read from parts[^1]. The comment above the loop changes to say "all parts before the key" since the key may not be a split part any more. The old comment about RemoveEmptyEntries making "Ctrl++" one part becomes false, so I replace it with one describing the trailing-plus rule.

The acceptance rule at the end is untouched: a function key, or Control, or Menu among the modifiers. Shift plus a punctuation key is therefore still refused, which matters more now that Shift+/ or Shift+; would otherwise swallow ordinary typing. Win plus punctuation is refused for the same reason.

For TryNormalize I keep the Escape arm and route everything else through a reverse lookup that returns the table name or null, falling back to key.ToString(). Comma still normalises to "Comma", so gestures that PluginHost has already compared or stored in normalised form keep matching. The plus key normalises to "Plus" rather than a second '+', which keeps the normalised string unambiguous and re-parseable. I extend the example comment to show "ctrl++" becoming "Ctrl+Plus".

There is one caller-visible change beyond the newly accepted gestures. Someone could previously write a raw code such as "Ctrl+190" and get it through Enum.TryParse. That still parses to the same key, but it now normalises to "Ctrl+Period" instead of "Ctrl+190". This is intended: it means "Ctrl+." and "Ctrl+190" compare equal in PluginHost's duplicate check, which is what normalisation is for. "Ctrl+Shift++" also changes meaning, from Ctrl with the Shift key to Ctrl+Shift with the plus key. That is the reading anyone writing it expects.

MainWindow probably builds keyboard accelerators directly from the parsed key and modifiers. Comma already flows through it as a cast OEM code, so the other OEM codes should work the same way. I still have to confirm that. The characters in the table are only the US-layout meaning of those keys. On other layouts the physical key is the same virtual key but may print a different character. That is the same limitation the comma has today, and the table's summary says so.

Tests should pin down a few things. "Ctrl+." yields key 190 with Control. "Ctrl+period" and "ctrl+PERIOD" give the same result, and both normalise to "Ctrl+Period". "Ctrl++", "Ctrl + +" and "Ctrl+Plus" all normalise to "Ctrl+Plus". "Ctrl+Shift++" gives Control|Shift with key 187. "Ctrl+" and "+" still fail, "Shift+/" is still rejected, and "Ctrl+," and "Ctrl+Comma" still normalise to "Ctrl+Comma". "Ctrl+Esc" should still give "Ctrl+Escape".

@@ -13,12 +13,30 @@
     /// </summary>
     private static readonly string[] ModifierOrder = ["Ctrl", "Shift", "Alt", "Win"];
 
-    /// <summary>Virtual key code of the comma key (VK_OEM_COMMA).</summary>
-    private const VirtualKey CommaKey = (VirtualKey)188;
+    /// <summary>
+    /// Punctuation keys a gesture can name, either by name or by the character the key types on a
+    /// US layout. Names are what <see cref="TryNormalize"/> writes, so "Comma" must stay as it is.
+    /// </summary>
+    private static readonly (string Name, char Symbol, VirtualKey Key)[] PunctuationKeys =
+    [
+        ("Semicolon", ';', (VirtualKey)186),    // VK_OEM_1
+        ("Plus", '+', (VirtualKey)187),         // VK_OEM_PLUS
+        ("Comma", ',', (VirtualKey)188),        // VK_OEM_COMMA
+        ("Minus", '-', (VirtualKey)189),        // VK_OEM_MINUS
+        ("Period", '.', (VirtualKey)190),       // VK_OEM_PERIOD
+        ("Slash", '/', (VirtualKey)191),        // VK_OEM_2
+        ("Backquote", '`', (VirtualKey)192),    // VK_OEM_3
+        ("OpenBracket", '[', (VirtualKey)219),  // VK_OEM_4
+        ("Backslash", '\\', (VirtualKey)220),   // VK_OEM_5
+        ("CloseBracket", ']', (VirtualKey)221), // VK_OEM_6
+        ("Quote", '\'', (VirtualKey)222),       // VK_OEM_7
+    ];
 
     /// <summary>
     /// Parses a gesture, returning its key and modifiers only if it is accepted.
     /// A gesture is accepted if its key is a function key or it includes Ctrl or Alt.
+    /// The key may be a letter, digit, punctuation key, "Esc" or a <see cref="VirtualKey"/> name;
+    /// a trailing "++" (as in "Ctrl++") names the plus key.
     /// Unrecognised modifiers and keys are rejected.
     /// </summary>
     public static bool TryParse(string text, out VirtualKey key, out VirtualKeyModifiers modifiers)
@@ -26,13 +44,31 @@
         key = default;
         modifiers = VirtualKeyModifiers.None;
 
-        // RemoveEmptyEntries makes "Ctrl++" one part, so a plus key cannot be expressed.
-        var parts = text.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (parts.Length == 0)
-            return false;
+        // '+' separates parts, so a '+' that ends the text right after a separator (or alone) is the
+        // plus key itself, e.g. "Ctrl++" or "Ctrl + +". Splitting alone would drop it as empty.
+        string[] modifierParts;
+        string keyText;
+        var trimmed = text.Trim();
+        var beforeLast = trimmed.EndsWith('+') ? trimmed[..^1].TrimEnd() : null;
+        if (beforeLast is not null && (beforeLast.Length == 0 || beforeLast.EndsWith('+')))
+        {
+            modifierParts = beforeLast.Length == 0
+                ? []
+                : beforeLast[..^1].Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            keyText = "+";
+        }
+        else
+        {
+            var parts = text.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (parts.Length == 0)
+                return false;
 
-        // All parts but the last must be modifiers; repeating one just sets its flag again.
-        foreach (var part in parts[..^1])
+            modifierParts = parts[..^1];
+            keyText = parts[^1];
+        }
+
+        // All parts before the key must be modifiers; repeating one just sets its flag again.
+        foreach (var part in modifierParts)
         {
             var modifier = part.ToLowerInvariant() switch
             {
@@ -48,7 +84,6 @@
             modifiers |= modifier.Value;
         }
 
-        var keyText = parts[^1];
         // Relies on VirtualKey A..Z and Number0..9 being contiguous, e.g. '7' gives Number0 + 7.
         if (keyText.Length == 1 && char.IsAsciiLetterOrDigit(keyText[0]))
         {
@@ -57,9 +92,9 @@
                 ? VirtualKey.Number0 + (keyText[0] - '0')
                 : VirtualKey.A + (char.ToUpperInvariant(keyText[0]) - 'A');
         }
-        else if (keyText.Equals(",", StringComparison.Ordinal) || keyText.Equals("Comma", StringComparison.OrdinalIgnoreCase))
+        else if (TryParsePunctuation(keyText, out var punctuationKey))
         {
-            key = CommaKey;
+            key = punctuationKey;
         }
         else if (keyText.Equals("Esc", StringComparison.OrdinalIgnoreCase))
         {
@@ -89,6 +124,38 @@
     };
 
     /// <summary>
+    /// Looks up a punctuation key by its character or, ignoring case, by its name.
+    /// </summary>
+    private static bool TryParsePunctuation(string text, out VirtualKey key)
+    {
+        foreach (var (name, symbol, virtualKey) in PunctuationKeys)
+        {
+            if ((text.Length == 1 && text[0] == symbol) || text.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                key = virtualKey;
+                return true;
+            }
+        }
+
+        key = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Canonical name of a punctuation key, or <c>null</c> if the key is not one.
+    /// </summary>
+    private static string? PunctuationName(VirtualKey key)
+    {
+        foreach (var (name, _, virtualKey) in PunctuationKeys)
+        {
+            if (virtualKey == key)
+                return name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns a canonical form of a gesture: its modifiers in <see cref="ModifierOrder"/> order,
     /// followed by the key name, joined with <c>+</c>, so that differently written forms of the same
     /// gesture compare equal.
@@ -99,13 +166,12 @@
         if (!TryParse(text, out var key, out var modifiers))
             return false;
 
-        // Example: "shift+ctrl+s" becomes "Ctrl+Shift+S".
+        // Example: "shift+ctrl+s" becomes "Ctrl+Shift+S", and "ctrl++" becomes "Ctrl+Plus".
         var parts = ModifierOrder.Where(m => modifiers.HasFlag(ToModifier(m))).ToList();
         parts.Add(key switch
         {
-            CommaKey => "Comma",
             VirtualKey.Escape => "Escape",
-            _ => key.ToString(),
+            _ => PunctuationName(key) ?? key.ToString(),
         });
         normalized = string.Join('+', parts);
         return true;
